Every text view, button and check box under an activity's content view is forced to the custom font or Avenir. Screens can't keep a different font on a logo label or icon-font view. Callers need a way to exclude chosen views, and whole groups, by id.

Today the font pass has no way to leave a view alone. SetViewFont on an activity takes the content root and hands it to the ViewGroup overload. That overload recurses into every child group and calls the View overload on every leaf. The leaf overload applies CustomTypeface, or the cached Avenir font, to anything that is a TextView, Button or CheckBox. PopulateViewProperties always runs this pass, and fragments run it on their own views. So a label that uses an icon font or a brand font set in its layout is overwritten, and there is no knob to stop it.

I want an opt-out that is keyed on view ids, because ids are what this file already binds properties by. I'll add a public static set of ids, next to CustomTypeface, that callers fill before the pass runs. I prefer a set of ids over a special tag value. Tags are often already used by adapters and view holders, and a reserved tag string would clash with them. An id set costs nothing for views that are not in it. It needs System.Collections.Generic, so that import comes along.

The check goes in two places. At the top of the ViewGroup overload it skips the whole subtree, so excluding a container keeps every font inside it. In the View overload it goes after the forward to the group overload, which then does its own check, and before the font lookup. Excluding the content root id skips the entire screen, which is consistent. Views without an id report View.NoId. Such views are only excluded if someone puts that value in the set, and that would be a caller mistake. The set starts empty, so current callers, including the test that sets and resets CustomTypeface, see no change. A test should pin three cases. An excluded TextView keeps its original typeface. A TextView inside an excluded LinearLayout keeps its typeface too. A sibling that is not excluded still gets CustomTypeface.

For example, take a TextView with id logo_text inside the content root, with CustomTypeface set. Today it ends up with CustomTypeface and its previous style. Once its id is in the set, it keeps its layout font. Its sibling with id title still gets CustomTypeface.

@@ -3,8 +3,10 @@
  * matching each property name to a resource id, then applies a font to the content tree.
  * SetViewFont walks view groups recursively and sets the typeface on text views, buttons and check
  * boxes. It uses CustomTypeface when one is set and otherwise falls back to the cached Avenir
- * font.
+ * font. Views whose id is in ExcludedFontViewIds, and everything inside such groups, keep their
+ * own font.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Android.Graphics;
@@ -16,6 +18,9 @@
     public static class ActivityExtensions
     {
         public static Typeface CustomTypeface;
+        // Ids of views that the font pass leaves untouched. An excluded group keeps the fonts of
+        // all of its children as well. Empty by default, so every view is styled.
+        public static readonly HashSet<int> ExcludedFontViewIds = new HashSet<int>();
         static Typeface avenirBook;
         public static Typeface AvenirBook
         {
@@ -49,6 +54,9 @@
 
         public static void SetViewFont(this ViewGroup viewGroup)
         {
+            if (ExcludedFontViewIds.Contains(viewGroup.Id))
+                return;
+
             for (int i = 0; i < viewGroup.ChildCount; i++)
             {
                 var child = viewGroup.GetChildAt(i);
@@ -69,6 +77,8 @@
             // A group passed in as a plain View is sent on to the ViewGroup overload so that its
             // children are visited.
             if (view is ViewGroup) { SetViewFont(view as ViewGroup); return; }
+            if (ExcludedFontViewIds.Contains(view.Id))
+                return;
             // This reads the backing field, not the AvenirBook property, so the fallback applies
             // only after something has read AvenirBook once; with neither font available, views
             // are left unchanged.
